The conversion of a widget record to its string form and back repeats itself. In getString, the null and trim rule, the empty date rule and the '##' separator are written out again for almost every value. In setObject, each date line tests one array entry and then steps back an index to parse it, which takes a long comment to explain. Please state each rule once, so that the order of the 13 values is easy to read and check. The produced string, the values read back and the exceptions must stay as they are.

getString and setObject are two halves of one format. The first writes 13 values in a fixed order, and the second reads them back by position. What a maintainer has to check here is that order, and the present code makes it hard to see, because each value sits inside a long expression that also carries its formatting rule, the call to stringEncryption and the separator.

There are really only three kinds of value. A string becomes "" when it is null and is trimmed otherwise. A date becomes "" when it equals DateTime.MinValue and goes through ToString otherwise. An int goes through Convert.ToString. The string rule is written six times, the date rule four times and the int rule three times, while stringEncryption and "##" appear in all 13 statements. A slip in any one of them would corrupt a single value and would be easy to overlook.

The reading side has a different awkwardness. Each date line evaluates record[i++] == "" and then, in the other branch, parses record[i - 1]. That is correct, because the index has already moved on by the time the second branch runs. It depends on a side effect inside a condition, though, and the comment above it spends most of its four lines explaining why the two indexes mean the same entry.

So I want one place for each rule. Two private overloads named toText cover strings and dates on the way out, and a private toDate covers dates on the way in. They are static because they depend only on their argument. The ints keep their direct Convert calls, since wrapping a single library call would only add a name to look up.

In getString I collect the 13 texts in an array and then loop over it, applying stringEncryption and "##" in one statement. I considered keeping 13 separate statements and only swapping the inner expressions for toText. That would shorten them, but the separator and the encryption call would still be repeated 13 times. With the array, the order of the format can be read straight down the page.

I also considered a single table of fields that drives both directions, so that the order would exist only once. It would need a pair of delegates per field and would turn two plain methods into something more abstract than 13 values deserve. It would also be a riskier change to a stored format. Two lists that are short enough to compare side by side are a better fit here.

Take a record whose description is "  Fee list " and whose dfHt is 300. Today getString passes "Fee list" to stringEncryption and appends "##", and later does the same with "300". Under the new code toText returns "Fee list" and Convert.ToString returns "300". They stand first and sixth in the array, and the loop passes the same texts to the same method in the same order. If the description is null, both versions pass "".

Dates behave the same way. With cdEffDt at DateTime.MinValue, the text is "" before and after. With 15 March 2024, 10:30, under a US English culture, both versions produce the default ToString text, which is typically "3/15/2024 10:30:00 AM". I keep ToString without a format argument on purpose. A culture-independent format would be more robust, but it would alter strings that may already be stored, so it does not belong in this work.

On the reading side, suppose i is 1 and record[1] holds that same date text. Today the condition tests record[1], i becomes 2, and record[i - 1] is record[1] again, which is parsed. With toDate(record[i++]), the entry is fetched once, i becomes 2, and the helper both tests and parses its argument. If record[1] is "", both versions give DateTime.MinValue and leave i at 2, so the next value is read from the right position.

A null entry deserves a look, because the test is only against "". Today null fails that comparison and reaches Convert.ToDateTime, which returns DateTime.MinValue for a null string. The helper keeps exactly the same comparison, so the result is the same. An entry that is not a date still makes Convert.ToDateTime throw a FormatException from inside the try block, and the existing catch still handles it. The fields assigned before that point are still set, as they are now.

There is one small difference in evaluation inside getString. All the texts are now prepared before the first stringEncryption call, where today preparation and encryption alternate. The get methods are probably plain field reads, and neither Trim nor the default ToString has side effects, so this does not show in the result. The encryption calls themselves keep their order and use the same encryptDecrypt instance, so any state it might hold would evolve as it does today.

setObject also allocates an array of size 13 that is never read, because the result of stringDecryption replaces it at once. Declaring record at that assignment makes the flow clearer and lets the comment lose its remark about the earlier array. The size variable stays, since stringDecryption still needs the count. The comment keeps the one fact that still matters, namely that the returned array needs at least 13 entries.

The documentation has to follow the code. The summary of getString currently states the string and date rules itself. Those rules move to the helpers that now own them, including the warning that dates must be parsed under the culture that wrote them. The summary keeps the description of the order, the separator and the ints. The short type comments inside getString are no longer needed, because the call around each value already shows how it is converted.

A test should compare the output of getString with a string assembled from stringEncryption calls in the expected order, for one fully filled record and one default record, under a fixed culture. That pins the order, the trimming and the empty cases. A second test should feed that output to setObject and check every value, expecting "" where a string was null and whole seconds for dates, since the default date text carries no fractions. That test assumes stringDecryption reverses stringEncryption, which is probably its whole purpose.

@@ -380,12 +380,10 @@
         }
 
         /// <summary>
-        /// Starts from an empty string and appends, for each of the 13 values, its stringEncryption
-        /// output plus '##'. A null string is written as empty and other strings are trimmed. A
-        /// date equal to DateTime.MinValue is written as empty; other dates use DateTime.ToString
-        /// in the current culture, so the code that parses them back must run under the same
-        /// culture. The ints use Convert.ToString, so dfHt 300 becomes the stringEncryption output
-        /// for '300' followed by '##'.
+        /// Lists the 13 values as text in the order setObject reads them. Starts from an empty
+        /// string and appends, for each text, its stringEncryption output plus '##'. The toText
+        /// overloads hold the rules for strings and dates. The ints use Convert.ToString, so dfHt
+        /// 300 becomes the stringEncryption output for '300' followed by '##'.
         /// </summary>
         public string getString()
         {
@@ -393,32 +391,27 @@
             Util.DtoEncryptDecrypt encryptDecrypt = new Util.DtoEncryptDecrypt();
             try
             {
-                //cdDesc (String)
-                value += encryptDecrypt.stringEncryption(this.getCdDesc() == null ? "" : this.getCdDesc().Trim()) + "##";
-                //dfCdEffDt (Datetime)
-                value += encryptDecrypt.stringEncryption(this.getCdEffDt() == DateTime.MinValue ? "" : this.getCdEffDt().ToString()) + "##";
-                //dfCdExpDt (Datetime)
-                value += encryptDecrypt.stringEncryption(this.getCdExpDt() == DateTime.MinValue ? "" : this.getCdExpDt().ToString()) + "##";
-                //dfCreateTs (Datetime)
-                value += encryptDecrypt.stringEncryption(this.getCreateTs() == DateTime.MinValue ? "" : this.getCreateTs().ToString()) + "##";
-                //dfCreateUserid (String)
-                value += encryptDecrypt.stringEncryption(this.getCreateUserid() == null ? "" : this.getCreateUserid().Trim()) + "##";
-                //dfHt (int)
-                value += encryptDecrypt.stringEncryption(Convert.ToString(this.getDfHt())) + "##";
-                //dfWd (int)
-                value += encryptDecrypt.stringEncryption(Convert.ToString(this.getDfWd())) + "##";
-                //lastUpdTs (Datetime)
-                value += encryptDecrypt.stringEncryption(this.getLastUpdTs() == DateTime.MinValue ? "" : this.getLastUpdTs().ToString()) + "##";
-                //lastUpdUserid (String)
-                value += encryptDecrypt.stringEncryption(this.getLastUpdUserid() == null ? "" : this.getLastUpdUserid().Trim()) + "##";
-                //refInvterval (int)
-                value += encryptDecrypt.stringEncryption(Convert.ToString(this.getRefInvterval())) + "##";
-                //vwLoc (String)
-                value += encryptDecrypt.stringEncryption(this.getVwLoc() == null ? "" : this.getVwLoc().Trim()) + "##";
-                //widgetType (String)
-                value += encryptDecrypt.stringEncryption(this.getWidgetType() == null ? "" : this.getWidgetType().Trim()) + "##";
-                //workstationId (String)
-                value += encryptDecrypt.stringEncryption(this.getWorkstationId() == null ? "" : this.getWorkstationId().Trim()) + "##";
+                // The order is part of the format: setObject reads the entries back by position.
+                string[] texts = new string[]
+                {
+                    toText(this.getCdDesc()),
+                    toText(this.getCdEffDt()),
+                    toText(this.getCdExpDt()),
+                    toText(this.getCreateTs()),
+                    toText(this.getCreateUserid()),
+                    Convert.ToString(this.getDfHt()),
+                    Convert.ToString(this.getDfWd()),
+                    toText(this.getLastUpdTs()),
+                    toText(this.getLastUpdUserid()),
+                    Convert.ToString(this.getRefInvterval()),
+                    toText(this.getVwLoc()),
+                    toText(this.getWidgetType()),
+                    toText(this.getWorkstationId())
+                };
+                foreach (string text in texts)
+                {
+                    value += encryptDecrypt.stringEncryption(text) + "##";
+                }
             }
             catch (Exception gg)
             {
@@ -436,24 +429,21 @@
         public void setObject(string tempString)
         {
             int size = 13;
-            string[] record = new string[size];
             Util.DtoEncryptDecrypt encryptDecrypt = new Util.DtoEncryptDecrypt();
             try
             {
                 int i = 0;
-                // The returned array replaces the one allocated above and needs at least 13
-                // entries. In each date line below, record[i++] == "" tests the current entry and
-                // moves i on, so record[i - 1] in the same expression is that same entry. For
-                // example, with i at 1, record[1] is tested, i becomes 2, and record[1] is parsed.
-                record = encryptDecrypt.stringDecryption(tempString, size);
+                // The returned array needs at least 13 entries. Each line below reads one entry
+                // and moves i on to the next.
+                string[] record = encryptDecrypt.stringDecryption(tempString, size);
                 //cdDesc (String)
                 this.setCdDesc(record[i++]);
                 //dfCdEffDt (Datetime)
-                this.setCdEffDt((record[i++] == "") ? DateTime.MinValue : Convert.ToDateTime(record[i - 1]));
+                this.setCdEffDt(toDate(record[i++]));
                 //dfCdExpDt (Datetime)
-                this.setCdExpDt((record[i++] == "") ? DateTime.MinValue : Convert.ToDateTime(record[i - 1]));
+                this.setCdExpDt(toDate(record[i++]));
                 //dfCreateTs (Datetime)
-                this.setCreateTs((record[i++] == "") ? DateTime.MinValue : Convert.ToDateTime(record[i - 1]));
+                this.setCreateTs(toDate(record[i++]));
                 //dfCreateUserid (String)
                 this.setCreateUserid(record[i++]);
                 //dfHt (int)
@@ -461,7 +451,7 @@
                 //dfWd (int)
                 this.setDfWd(Convert.ToInt32(record[i++]));
                 //lastUpdTs (Datetime)
-                this.setLastUpdTs((record[i++] == "") ? DateTime.MinValue : Convert.ToDateTime(record[i - 1]));
+                this.setLastUpdTs(toDate(record[i++]));
                 //lastUpdUserid (String)
                 this.setLastUpdUserid(record[i++]);
                 //refInvterval (int)
@@ -480,6 +470,32 @@
         }
 
         /// <summary>
+        /// The text getString writes for a string: empty for null, otherwise the trimmed value.
+        /// </summary>
+        private static string toText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// The text getString writes for a date: empty for DateTime.MinValue, otherwise
+        /// DateTime.ToString in the current culture, so toDate must run under the same culture.
+        /// </summary>
+        private static string toText(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a date text written by toText: empty gives DateTime.MinValue, and any other text
+        /// is parsed in the current culture.
+        /// </summary>
+        private static DateTime toDate(string text)
+        {
+            return text == "" ? DateTime.MinValue : Convert.ToDateTime(text);
+        }
+
+        /// <summary>
         /// Nested class holding the one-letter codes "U" and "C" under the names User and Customer.
         /// Because they are const, their values are compiled into any caller that uses them.
         /// </summary>
